The environment helper can say that the app talks to a test web environment, but not which one. Test hosts come numbered and in a development variant, and all of them collapse into the same yes. An inner machine pointed at a test host is also indistinguishable from an inner machine on the production host when only the combined check is asked. We want a short readable name for the current environment that shows the inner flag, the specific test host, or both, and is empty when neither applies. The existing yes/no answers must stay as they are.

The test host check matches CustomText.EduHost against a pattern with an optional number after edu, an optional -dev suffix and an optional number after test. So the code already recognises a whole family of environments, but it calls Regex.IsMatch and keeps only a bool. The details that tell one environment from another are found during the match and then thrown away.

The combined check loses more. IsInnerOrTestEnvironment returns IsInnerEnvironment() || IsTestWebEnvironment(), and the or stops at the first true. For a yes/no question that is right, and the event reporter builder relies on exactly that question. For anyone who wants to know where an instance is running, an inner machine on a test host and an inner machine on the production host give the same answer.

The natural source for the name is the match itself. I put a named group around the part of the pattern that varies, from edu up to the test number, and leave the fixed domain outside it. The options already include RegexOptions.ExplicitCapture, under which plain parentheses do not capture but named groups do, so (-dev)? stays a mere grouping and the new group is the only capture. The text the pattern accepts is unchanged, because a group adds no condition.

I considered splitting the host on dots, or running a second expression for the name after the existing check. Either would leave two descriptions of a test host that could drift apart. I also considered returning the numbers and the dev suffix as separate values, but nothing here needs arithmetic on them, and a single string such as edu2-dev.test3 is what a person would look for in a report or a settings page. The matched text is also already in the right form, so there is nothing to reassemble.

The cache then becomes the name instead of the flag. Null means the host has not been settled yet, an empty string means it is settled and is not a test host, and anything else is the name. IsTestWebEnvironment becomes a question about the length of that string. This is safe because a successful match always contains at least edu.test, so a real test host can never yield an empty name. Keeping the bool? next to a string would need two writes that have to agree, and another thread could see one without the other; one reference avoids that.

Two inputs show the effect. With a host that starts with edu2-dev.test3 and continues with the expected domain, the present code caches true and returns true; afterwards it caches edu2-dev.test3, IsTestWebEnvironment still returns true, and the name is available. With a host that has the edu part but no test part, the present code caches false; afterwards it caches an empty string, IsTestWebEnvironment returns false, and the later calls still return early without matching again.

Failure handling needs the same care. Today a regex timeout or any other exception is logged and gives false with the cache left unset, so the next call tries again. The assignment still comes after the match, so an exception skips it; the catch block logs and returns an empty string, which IsTestWebEnvironment turns into false. A null host still ends up in that catch, since Regex.Match rejects a null input just as Regex.IsMatch does. The price is that an empty name can mean either production or undetermined, and the summaries say so.

For the full name I combine both sources without short-circuiting. If the machine is not inner, the result is simply the test name, possibly empty. If it is inner, the result is inner alone, or inner+edu2-dev.test3 when the host matches as well. I keep inner and the plus sign as constants beside the pattern. A plus sign cannot occur in a matched name, so the two parts remain separable. IsInnerOrTestEnvironment keeps its or, because making it go through the name would run the host match on inner machines that skip it today.

The pattern is not anchored, so it may match in the middle of a longer host string. I keep that, because tightening it could change the yes/no answer for a host in use. The consequence for the name is that any prefix before edu is left out of it. Matching is also still case-sensitive, and the name carries the text exactly as it stands in the host.

Tests should pin the name for a bare edu.test host, a numbered one and one with -dev, along with the empty name for a host that does not match, and check that IsTestWebEnvironment agrees in each case. The combined name needs all four pairings of inner and test. Because the answers live in statics, such tests probably have to reset them between cases. The header comment also has to change, since it speaks of a nullable static for each answer and says nothing of names.

@@ -1,7 +1,7 @@
 /*
- * Decides whether the app runs in an inner or test environment. It reads the IsInnerEnv setting
- * and matches the education cloud host against a test host pattern. Each answer is cached in a
- * nullable static once it is known.
+ * Decides whether the app runs in an inner or test environment, and names that environment. It
+ * reads the IsInnerEnv setting and matches the education cloud host against a test host pattern.
+ * The inner flag and the test host name are each cached in a static once they are known.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,12 +12,22 @@
 namespace Sytazo.IxvaVex.Foundation;
 
 /// <summary>
-///  设备环境帮助类
+///  设备环境帮助类，判断当前环境并给出其名称
 /// </summary>
 internal class DeviceEnvironmentHelper
 {
     private static bool? _isTestModeMachine;
-    private static bool? _isTestWebEnvironment;
+
+    // Null until the host has been matched. Empty once the host is known not to be a test host.
+    private static string _testWebEnvironmentName;
+
+    // The name group holds the part that differs between test hosts: the edu number, the -dev
+    // suffix and the test number. It is never empty when the pattern matches.
+    private const string TestHostPattern = @"(?<name>edu\d*(-dev)?\.test\d*)\.vendor\.example";
+
+    // The parts of the full environment name. The separator cannot occur in a test host name.
+    private const string InnerEnvironmentName = "inner";
+    private const string EnvironmentNameSeparator = "+";
 
     /// <summary>
     ///  是否测试机器
@@ -60,24 +70,33 @@
     /// </summary>
     public static bool IsTestWebEnvironment()
     {
-        if (_isTestWebEnvironment != null)
+        return GetTestWebEnvironmentName().Length > 0;
+    }
+
+    /// <summary>
+    ///  测试服务环境的名称，例如 edu2-dev.test3；不是测试服务环境或无法判断时为空字符串
+    /// </summary>
+    public static string GetTestWebEnvironmentName()
+    {
+        if (_testWebEnvironmentName != null)
         {
-            return _isTestWebEnvironment.Value;
+            return _testWebEnvironmentName;
         }
 
         try
         {
             // The pattern may match anywhere in the host string and has a one-second timeout. A
-            // timeout or other exception is logged and returns false without caching, so the next
-            // call tries again.
-            _isTestWebEnvironment = Regex.IsMatch(CustomText.EduHost, @"edu\d*(-dev)?\.test\d*\.vendor\.example",
+            // timeout or other exception is logged and returns an empty name without caching, so
+            // the next call tries again.
+            var match = Regex.Match(CustomText.EduHost, TestHostPattern,
                 RegexOptions.ExplicitCapture, TimeSpan.FromSeconds(1));
-            return _isTestWebEnvironment.Value;
+            _testWebEnvironmentName = match.Success ? match.Groups["name"].Value : "";
+            return _testWebEnvironmentName;
         }
         catch (Exception e)
         {
             Log.Error(e);
-            return false;
+            return "";
         }
     }
 
@@ -86,4 +105,21 @@
         // The or short-circuits, so the host is checked only when the inner flag is not true.
         return IsInnerEnvironment() || IsTestWebEnvironment();
     }
+
+    /// <summary>
+    ///  当前环境的名称，例如 inner、edu2.test3 或 inner+edu2.test3；正式环境或无法判断时为空字符串
+    /// </summary>
+    public static string GetEnvironmentName()
+    {
+        // Both checks always run here, so an inner machine on a test host shows both parts.
+        var testName = GetTestWebEnvironmentName();
+        if (!IsInnerEnvironment())
+        {
+            return testName;
+        }
+
+        return testName.Length > 0
+            ? InnerEnvironmentName + EnvironmentNameSeparator + testName
+            : InnerEnvironmentName;
+    }
 }
